In a locked band, the 10 pixel minimum that stops a docked control from shrinking to a sliver works only for rows, and only when the very next control is wider than 20 pixels. The last control in a row is never helped, and columns get no minimum at all. Sizes that round up can also run past the band's capacity. Rows and columns should both keep every control at 10 pixels or more whenever the capacity exceeds 10 pixels per control, taking the room from the longest controls, and the sizes should never add up to more than the capacity.

ResizeControls finishes in three steps. It places every rectangle end to end with a size from GetNewSize, it hands any shortfall against the capacity to the last rectangle, and it then tries to widen rectangles under 10 pixels. The first two steps handle rows and columns alike. The third is guarded by Horz, so a column never reaches it, and a control squeezed to a few pixels of height stays that way.

Even for rows the widening is narrow in scope. The loop runs to CtrlRects.Count - 1, so the last rectangle is only ever looked at as a donor and never as the one in need. A short rectangle can only borrow from the one directly after it, and only when that one is wider than 20. Whether a control gets its 10 pixels therefore depends on its place in the band, although the band as a whole may have plenty to spare.

Take a column with capacity 300 whose first-pass heights are 6, 200 and 94. The total is 300, so the present lines give the same three heights back, at Y 0, 6 and 206. Nothing lifts the 6. With the new lines the three lengths become 10, 196 and 94, placed at 0, 10 and 206. The four missing pixels come off the control that is 200 high, which barely notices.

A row shows the positional gap. With capacity 300 and widths 294 and 6, the present loop looks only at index 0, finds it wide enough and stops, so the last control stays at 6. With widths 4, 15 and 281 the first control is short, but its neighbour is not wider than 20, so nothing moves although 281 pixels sit one place further on. The new lines give 290 and 10 in the first case, and 10, 15 and 275 in the second.

The other loose end is the sum. The present code corrects a total below the capacity, and its own comment says that a total above it is left as is. If two controls in a capacity of 103 each come out at 52, the second one ends at 104, one pixel outside the band. Since I want the minimum to be paid for out of a fixed total, I need that total to be right first, so the overshoot belongs to the same piece of work.

The root of the awkwardness is that the corrections run on rectangles that have already been placed. Every change of size ahead of the last rectangle then has to drag a position with it, which is why the widening step adjusts X as well and why reaching past the direct neighbour is unattractive: everything in between would have to move too. Once the lengths are settled before anything is placed, positions follow from one running sum and the distance between donor and receiver stops mattering.

So I compute all lengths into an array first, settle that array, and only then write X and Width or Y and Height. The settling works on plain integers and knows nothing about the axis, so rows and columns get identical treatment without a second copy of the arithmetic. The obvious alternative, a mirrored loop for Height and Y beside the existing one, would repeat the neighbour limits and still ignore the last control.

Computing the lengths ahead of placement is safe with respect to their inputs. Each one is derived from the rectangle's own size on the band axis and from temp, the total of the first pass, or, when the parent dock has KeepRatio set, from the ratios stored in its RatioHash, and none of these depends on where the previous rectangle was put. The arguments handed to GetRatio and GetNewSize stay the same as now, so a band whose lengths already add up and are all at least 10 keeps the layout it gets today.

A shortfall still goes to the last control, so the example in the present comment, 33, 33 and 33 in a capacity of 100, still ends with 34. An overshoot comes off the longest control one pixel at a time, and among equals the later one gives way. The pair of 52s in 103 thus becomes 52 and 51. Taking single pixels and looking for the longest again each time levels several large controls evenly instead of draining one of them down to the minimum.

The cost of that is a scan per pixel. For the minimum, the amount to collect is under 10 pixels for each short control as long as its length is positive, and an overshoot from rounding should be a pixel or so per control at most. A dock band probably holds a handful of controls, so I prefer the short loop to a cleverer proportional scheme that would bring its own rounding remainders back in.

I keep the present threshold exactly: the minimum applies only when the number of controls times 10 is strictly less than the capacity. Under that condition the collection always succeeds, because the lengths add up to the capacity before lifting, and after lifting the pixels above the minimum outnumber the pixels owed. When the capacity is too small the lifting is skipped. The overshoot correction still runs there with a floor of one pixel, so if there are more controls than pixels it stops once nothing is longer than 1, and only then can the total still exceed the capacity.

One consequence in rows deserves to be stated plainly: the donor can change. With widths 4, 50 and 246 in a capacity of 300, today the 50 pays and the result is 10, 44 and 246. Afterwards the longest pays and the result is 10, 50 and 240. I think that is the better rule, because a medium control no longer loses space merely for sitting next to a sliver, and it is the same rule for every position. With only two controls, 4 and 50, the outcome is 10 and 44 either way.

The value 10 appears several times in the present widening step. It becomes a named constant, since the threshold, the lift and the floor must agree. The summary of ResizeControls speaks of narrow horizontal rectangles and a neighbour that can spare the room, which stops being true, so it has to be reworded together with the overview at the top. An empty band needs a guard, because giving slack to the last entry would otherwise index before the start of the array.

Tests should pin the column of 6, 200 and 94, the short last control in a row, the short control whose neighbour is also small, and the overshoot in a capacity of 103. Each should check that positions are contiguous from 0 and that the lengths add up to the capacity. One more should use three controls in a capacity of 30, where no lifting takes place because the comparison is strict. What I still have to check is whether any code outside the band relies on a locked column being allowed to shrink a control below 10 pixels; I would guess not, as rows already work against that.

@@ -4,7 +4,8 @@
  * TryToAdd and TryToAddTabLocked accept a rectangle whose near cross edge falls inside the span,
  * snap it to Z1, re-sort, and (in TryToAdd) pack it with Fit or FitLast. For TabsLocked bands,
  * ResizeControls shares out the capacity by size, or by ratios that SaveRatios stores in the
- * parent's RatioHash. Bands sort by order, then Z1, then an Id handed out on first use.
+ * parent's RatioHash, and keeps each control at MinLength or more where the capacity allows it.
+ * Bands sort by order, then Z1, then an Id handed out on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary>
         int _id;
         private static int s_maxId;
+        /// <summary>
+        /// Shortest main-axis length, in pixels, that a TabsLocked band leaves a control, provided
+        /// the capacity exceeds this much for every control.
+        /// </summary>
+        private const int MinLength = 10;
 
         public Band(DockStyle d, Size s)
         {
@@ -326,9 +332,9 @@
         /// <summary>
         /// Only valid for TabsLocked bands. The first pass sets every cross size to Z2−Z1, trims
         /// free rectangles against KeepPosition neighbours and sums the main-axis sizes. The second
-        /// pass lays them out end to end from 0, each sized capacity × ratio. Rounding slack goes
-        /// to the last rectangle. Narrow horizontal rectangles are then widened to 10 pixels where
-        /// a neighbour can spare the room.
+        /// pass computes a length of capacity × ratio for each, lets SettleLengths fit these to the
+        /// capacity and to MinLength, and lays the rectangles out end to end from 0. Rows and
+        /// columns are treated alike.
         /// </summary>
         public void ResizeControls()
         {
@@ -402,55 +408,30 @@
             // Example: capacity 300 and pass-one widths 100 and 50 give total 150. Their ratios
             // are 2/3 and 1/3, so they are placed at X=0 with width 200 and at X=200 with width
             // 100.
+            int[] lengths = new int[CtrlRects.Count];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                CtrlRect cr = CtrlRects[i];
+                int size = Horz ? cr.Bounds.Width : cr.Bounds.Height;
+                lengths[i] = GetNewSize(_capacity, GetRatio(cr.Control, size, temp));
+            }
+            SettleLengths(lengths, _capacity);
+
             int temp1 = 0;
-            foreach (CtrlRect cr in CtrlRects)
-            {
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                CtrlRect cr = CtrlRects[i];
                 if (Horz)
                 {
                     cr.Bounds.X = temp1;
-                    cr.Bounds.Width = GetNewSize(_capacity, GetRatio(cr.Control, cr.Bounds.Width, temp));
-                    temp1 += cr.Bounds.Width;
+                    cr.Bounds.Width = lengths[i];
                 }
                 else
                 {
                     cr.Bounds.Y = temp1;
-                    cr.Bounds.Height = GetNewSize(_capacity, GetRatio(cr.Control, cr.Bounds.Height, temp));
-                    temp1 += cr.Bounds.Height;
-                }
-            }
-
-            // Rounding can leave the sum short. Example: capacity 100 split in thirds gives
-            // 33+33+33 = 99, so the last rectangle gets 34. A sum that rounds above capacity is
-            // left as is.
-            if (CtrlRects.Count > 0 && temp1 < _capacity)
-            {
-                CtrlRect cr = CtrlRects[CtrlRects.Count - 1];
-                if (Horz)
-                {
-                    cr.Bounds.Width += _capacity - temp1;
-                }
-                else
-                {
-                    cr.Bounds.Height += _capacity - temp1;
-                }
-            }
-
-            // Runs only when every rectangle could have 10 pixels. A rectangle under 10 pixels
-            // takes the missing width from a following neighbour wider than 20. Example: widths 4
-            // and 50 become 10 and 44, and the neighbour's X moves right by 6.
-            if (Horz && CtrlRects.Count * 10 < Capacity)
-            {
-                for (int i = 0; i < CtrlRects.Count - 1; i++)
-                {
-                    if (CtrlRects[i].Bounds.Width < 10 &&
-                        CtrlRects[i + 1].Bounds.Width > 20)
-                    {
-                        int w = 10 - CtrlRects[i].Bounds.Width;
-                        CtrlRects[i].Bounds.Width += w;
-                        CtrlRects[i + 1].Bounds.Width -= w;
-                        CtrlRects[i + 1].Bounds.X += w;
-                    }
-                }
+                    cr.Bounds.Height = lengths[i];
+                }
+                temp1 += lengths[i];
             }
         }
 
@@ -983,6 +964,76 @@
         }
 
         /// <summary>
+        /// Makes the lengths add up to the capacity, then lifts the short ones to MinLength at the
+        /// expense of the longest. Example: capacity 300 and lengths 6, 200 and 94 give 10, 196
+        /// and 94.
+        /// </summary>
+        private static void SettleLengths(int[] lengths, int capacity)
+        {
+            if (lengths.Length == 0)
+            {
+                return;
+            }
+
+            int slack = capacity;
+            foreach (int length in lengths)
+            {
+                slack -= length;
+            }
+            // Example: capacity 100 split in thirds gives 33+33+33 = 99, so the last length
+            // becomes 34. Capacity 103 split as 52+52 = 104 becomes 52 and 51.
+            if (slack > 0)
+            {
+                lengths[lengths.Length - 1] += slack;
+            }
+            else
+            {
+                TakeFromLongest(lengths, -slack, 1);
+            }
+
+            // Beyond this check the lengths above MinLength always hold enough to cover the rest.
+            if (lengths.Length * MinLength >= capacity)
+            {
+                return;
+            }
+            int missing = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] < MinLength)
+                {
+                    missing += MinLength - lengths[i];
+                    lengths[i] = MinLength;
+                }
+            }
+            TakeFromLongest(lengths, missing, MinLength);
+        }
+
+        /// <summary>
+        /// Removes amount pixels one by one, each from the length that is longest at that moment,
+        /// so several long ones shrink evenly. Among equals the later one gives way. Stops early
+        /// when no length is above floor.
+        /// </summary>
+        private static void TakeFromLongest(int[] lengths, int amount, int floor)
+        {
+            for (; amount > 0; amount--)
+            {
+                int longest = 0;
+                for (int i = 1; i < lengths.Length; i++)
+                {
+                    if (lengths[i] >= lengths[longest])
+                    {
+                        longest = i;
+                    }
+                }
+                if (lengths[longest] <= floor)
+                {
+                    return;
+                }
+                lengths[longest]--;
+            }
+        }
+
+        /// <summary>
         /// Moves the predecessors of index left. The first is moved by value; each further one
         /// moves only by how far the rectangle before it still overlaps. The walk stops once
         /// nothing overlaps or the first rectangle is reached.
